On the feedback form, tapping an agency hides the whole agency list, and the form then gives no sign of which agency was picked. A mistaken tap can't be corrected without leaving the page. Show the name of the chosen agency while the form is being filled in, and let the user reopen the list from there to pick another, so that feedback reaches the intended agency.

Tapping an agency frame runs frame_Tapped, which hides the contact list and copies the matching caregiverId into uuid for the next send. That field is the only trace of the choice, and the user never sees it. Because the frames disappear with the list, a wrong tap can't be noticed or undone on this page. The only way out is to leave and come back, since the home page pushes a new Feedback each time and the choice starts empty again.

The obvious alternative is to leave the list visible and mark the tapped frame. I don't want that, because the contact area is hidden on purpose after a tap and may well cover part of the form. The page title could carry the name, but it gives the user nothing to tap. A toolbar entry does both jobs: its text is the agency's name, and tapping it brings the list back. It also needs no new translated wording, because the company name is the whole label.

Take two agencies, "Agency A" with caregiverId "11" and "Agency B" with "22". Today a tap on the first sets uuid to "11", the list goes away, and nothing on the page says "Agency A". With the new behaviour the same tap still gives "11", and the toolbar reads "Agency A". Tapping that entry shows the list again. Tapping "Agency B" then sets uuid to "22", and the same entry now reads "Agency B". If the user opens the list and taps the toolbar entry again instead, the list closes and uuid stays "11". For that reason I make the entry toggle the list rather than only open it.

The entry is created on the first choice and reused afterwards, so repeated choices don't pile up items. It is appended, which keeps the notifications item at index 0, where the badge is set. Adding an item or changing its text probably makes some platforms rebuild the toolbar and drop the badge, so I apply the badge again after each choice, using the same call and colours the page already uses. Whether it really survives on each platform still has to be checked on a device. The update runs inside the existing try of frame_Tapped, after the matching loop, so a failure there reaches the same catch. The loop keeps its rule for agencies that share a name, and the label is correct for either of them.

A test should pin down that no extra toolbar item exists before the first tap, that exactly one exists after two different choices, and that its text follows the latest one. It should also check that reopening and closing the list leaves uuid alone. Going back to no agency at all is a separate wish, and I leave it out.

@@ -41,6 +41,11 @@
 		/// </summary>
 		string uuid = "";
 		/// <summary>
+		/// Toolbar entry that shows the chosen agency's name and toggles the contact list; null
+		/// until an agency frame is tapped.
+		/// </summary>
+		ToolbarItem selectedAgencyItem;
+		/// <summary>
 		/// Company name to caregiverId pairs filled by getAgencyList, searched by frame_Tapped
 		/// using the frame's ClassId.
 		/// </summary>
@@ -408,8 +413,34 @@
 		}
 
 		/// <summary>
-		/// Tapping an agency hides the whole contact list and stores that agency's caregiverId in
-		/// uuid for the next send.
+		/// Opens the contact list again so another agency can be tapped, or closes it if it is
+		/// already open. The current choice is kept until a frame is tapped.
+		/// </summary>
+		void selectedAgency_Clicked(object sender, EventArgs e)
+		{
+			bool show = !contact_View.IsVisible;
+			stackContacts.IsVisible = show;
+			contact_View.IsVisible = show;
+		}
+		/// <summary>
+		/// Puts the agency's name in the toolbar. The entry is appended once and then reused, so
+		/// the notifications item stays at index 0.
+		/// </summary>
+		void showSelectedAgency(string companyName)
+		{
+			if (selectedAgencyItem == null)
+			{
+				selectedAgencyItem = new ToolbarItem();
+				selectedAgencyItem.Clicked += selectedAgency_Clicked;
+				ToolbarItems.Add(selectedAgencyItem);
+			}
+			selectedAgencyItem.Text = companyName;
+			// Changing the toolbar can redraw it, so the notifications badge is applied again.
+			DependencyService.Get<Interfaces.IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[0], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
+		}
+		/// <summary>
+		/// Tapping an agency hides the whole contact list, stores that agency's caregiverId in
+		/// uuid for the next send and shows its name in the toolbar.
 		/// </summary>
 		void frame_Tapped(object sender, EventArgs e)
 		{
@@ -430,6 +461,7 @@
 						uuid = item.caregiverId;
 					}
 				}
+				showSelectedAgency(someString);
 			}
 			catch (Exception ex)
 			{
